The credits play like a film. Each page stays up for its set time, and the viewer's only control is skipping everything. Someone who misses a name cannot go back, a slow reader cannot hold a page, and a page with no display time can only be left by skipping, which is not available on the first page. Let buttons in the credits scene step forward, step back, and pause or resume the timing, with an optional on-screen sign while paused. Stepping past the last page should end the credits as usual. Untouched credits must play as they do today.

The credits run on a single clock. Update adds Time.deltaTime to m_timer and calls SetupNextPage once the timer passes m_currentPageDisplayTime. The only input the class accepts is Button_SkipPressed, which goes straight to Close. Nothing lies between watching at the set pace and leaving altogether, and that is thin for a screen whose whole purpose is reading names.

The cause is in how SetupNextPage is built. It takes no argument, increments m_currentPage, and then hides the page at m_currentPage - 1. That subtraction is right only when the last move was exactly one step forward. If I simply lowered m_currentPage and called the method again, it would hide the wrong page and leave the one on screen standing. Going back therefore needs the method to know both the page being left and the page being entered.

There is a sharper gap as well. The comment in Update says that when a page's own time and the default are both zero or less, the timer never runs and the page stays until skip is pressed. But SetupNextPage makes the skip button interactive only when m_currentPage is at least 1. If the first page is the untimed one, and the button starts out disabled as that comment implies, the viewer has no way off it. A manual step forward solves this without altering when skipping becomes available.

So I turn SetupNextPage into ShowPage, which receives the index to show. It hides whatever m_currentPage points at, provided that is at least 0, then stores the new index and shows that page. The start value of -1 in Start keeps its use, now meaning that no page is up yet. The old method is private, so its name and signature can change without touching any caller outside the class.

I considered keeping SetupNextPage and writing a mirror method for going back. That would mean two copies of the hiding, showing and timing rules, which would drift apart the first time somebody adjusts one of them. One method with a target index covers the first page, the timed advance and both manual directions.

For the controls I follow the existing Button_ convention with Button_NextPressed, Button_PreviousPressed and Button_PausePressed. Reading keys inside Update would be the other route, but that ties the class to a particular input setup and to key choices that belong elsewhere. Public parameterless methods can be hooked to scene buttons, and the skip button already reaches this class through a public method of that sort. The buttons themselves still have to be placed in the scene; until then nothing calls the new handlers and the credits behave as before.

The two step handlers share StepPage, which works out the target index and refuses two cases. A negative target means the viewer is on the first page, so nothing happens and the timer runs on undisturbed. The other case is m_closing. Once Close has begun its fade, a step must not bring up a new page or make the skip button interactive again. Going past the end is deliberately not refused: ShowPage handles it the way the timer does, by calling Close.

Pausing is a flag that Update checks beside m_closing before touching the timer. Since m_timer is simply not advanced, resuming picks up the remaining time instead of starting over. Setting Time.timeScale to zero would also stop the clock, but it would freeze anything else that depends on scaled time, probably including the page transitions. A flag local to this class has no such reach.

Stepping while paused keeps the pause. Someone who has paused and then pages back is plainly reading at their own speed, and restarting the clock under them would defeat the reason they paused. The new page starts with m_timer at 0, so after resuming it gets its full time. Skipping still works during a pause, because that handler goes to Close and never looks at the flag.

A paused page looks just like a running one, so I add m_pausedIndicator, a GameObject that SetPaused switches on and off. It has to be optional: the tests build a Credits object by assigning m_defaultDisplayTime and m_skipButton, and scenes saved before this field exists will have nothing in it. Start calls SetPaused(false), so an indicator left active in the scene does not show while the timer is running.

Take three pages that all use a default of 3 seconds, with the viewer two seconds into the second page, index 1. Today there is no way back; when m_timer passes 3, m_currentPage becomes 2, page 1 is hidden and page 2 appears. With the new code, stepping back gives a target of 0, so page 1 is hidden, page 0 is shown and m_timer returns to 0, giving it another 3 seconds. Pausing at two seconds instead leaves m_timer at 2 until the viewer resumes, and the page then has about one second left.

Take the same three pages with no positive time anywhere. Today the first page gets a display time that is not above 0, Update never counts, and m_currentPage stays at 0 with skip not yet enabled. With the new code, one step forward passes 1 to ShowPage, which hides page 0, enables skip and shows page 1. Two more steps reach index 3, which is not less than 3, so Close runs. Before, m_currentPage was raised past the end before closing; now it stays on the last real page, which is a safer value to leave behind.

An untouched run keeps its order: the old page is switched off, skip is enabled from the second page onward, and the new page is switched on. After stepping back to the first page, skip stays enabled, because nothing there disables it, and taking it away again would be odd. One thing still to check is how CreditsPage handles Switch(true) arriving soon after Switch(false). If it fades, as it probably does, quick back-and-forth stepping will overlap those fades in a way the forward-only flow never did.

A test should pin down that stepping back from the second page switches off the second and shows the first with a fresh timer, and that stepping back on the first page changes nothing. It should show that a paused page outlasts its display time and then finishes only the remainder after resuming, and that a step taken while paused leaves the pause in place. Stepping forward from the last page should close the credits once, and further steps or pause presses during the fade should have no effect. A run with no input and no indicator assigned is worth keeping beside these, since that is the path most viewers will take.

@@ -1,8 +1,10 @@
 /*
  * Shows the credit pages one after another, then closes. Start collects every CreditsPage child,
- * including inactive ones, and initialises each. SetupNextPage shows the next page, hides the
- * previous one and sets how long the new one stays up. Update switches pages when the timer runs
- * out. Running out of pages or pressing skip calls Close, which fades out over 2s and changes to
+ * including inactive ones, and initialises each. ShowPage shows one page, hides the one it
+ * replaces and sets how long the new one stays up. Update moves to the next page when the timer
+ * runs out, unless the viewer has paused it. The viewer can also step forward or back by hand,
+ * which leaves the pause as it is.
+ * Going past the last page or pressing skip calls Close, which fades out over 2s and changes to
  * the JobSelect scene. Close's first call sets m_closing, which makes any later call return at
  * once and stops Update's page timing.
  */
@@ -19,6 +21,9 @@
         public float            m_defaultDisplayTime;
 
         public CutsceneSkipButton m_skipButton;
+
+        // Optional. Active only while the viewer has paused the page timer.
+        public GameObject       m_pausedIndicator;
 
         [Space(5), Header("Debug")]
         [SerializeField]
@@ -28,6 +33,7 @@
         [SerializeField]
         private float           m_currentPageDisplayTime;
         private bool            m_closing;
+        private bool            m_paused;
         private CanvasGroup     m_canvasGroup;
 
         #region MONOBEHAVIOUR_METHODS
@@ -38,7 +44,7 @@
             {
                 AudioManager.Instance.StartPlaying(AudioManager.Playlists.PL_TitleScreen);
             }
-            // Starting at -1 means the first SetupNextPage call shows page 0.
+            // -1 means no page is up yet, so the first ShowPage call has nothing to hide.
             m_currentPage = -1;
 
             m_pages = this.GetComponentsInChildren<CreditsPage>(true);
@@ -50,7 +56,8 @@
 
             m_canvasGroup = GetComponent<CanvasGroup>();
 
-            SetupNextPage();
+            SetPaused(false);
+            ShowPage(0);
 
             m_canvasGroup.DOFade(1f, 0.5f);
         }
@@ -58,25 +65,73 @@
         // UPDATE - Timing on the credits.
         private void Update()
         {
+            if (m_closing || m_paused)
+            {
+                return;
+            }
+
+            // If a page's own time and the default time are both 0 or less, the timer never runs
+            // and that page stays until the viewer steps to another page or presses skip.
+            if (m_currentPageDisplayTime > 0f)
+            {
+                m_timer += Time.deltaTime;
+
+                if (m_timer > m_currentPageDisplayTime)
+                {
+                    ShowPage(m_currentPage + 1);
+                }
+            }
+        }
+
+        #endregion
+
+        // BUTTON_ - On to the next page. From the last page this closes the credits.
+        public void Button_NextPressed()
+        {
+            StepPage(1);
+        }
+
+        // BUTTON_ - Back to the previous page. Does nothing on the first page.
+        public void Button_PreviousPressed()
+        {
+            StepPage(-1);
+        }
+
+        // BUTTON_ - Pauses the page timer, or lets it run on from where it stopped.
+        public void Button_PausePressed()
+        {
             if (m_closing)
             {
                 return;
             }
 
-            // If a page's own time and the default time are both 0 or less, the timer never runs
-            // and that page stays until skip is pressed.
-            if (m_currentPageDisplayTime > 0f)
-            {
-                m_timer += Time.deltaTime;
-
-                if (m_timer > m_currentPageDisplayTime)
-                {
-                    SetupNextPage();
-                }
-            }
-        }
-
-        #endregion
+            SetPaused(!m_paused);
+        }
+
+        // STEPPAGE - Moves the given number of pages from the current one, for the viewer's buttons.
+        private void StepPage(int step)
+        {
+            int pageIndex = m_currentPage + step;
+
+            // No page may change during the closing fade, and there is nothing before page 0.
+            if (m_closing || pageIndex < 0)
+            {
+                return;
+            }
+
+            ShowPage(pageIndex);
+        }
+
+        // SETPAUSED - Holds or releases the page timer and shows which it is.
+        private void SetPaused(bool paused)
+        {
+            m_paused = paused;
+
+            if (m_pausedIndicator != null)
+            {
+                m_pausedIndicator.SetActive(paused);
+            }
+        }
 
         // BUTTON_ - Skip the lot!
         public void Button_SkipPressed()
@@ -84,24 +139,29 @@
             Close();
         }
 
-        // SETUPNEXTPAGE - Sets up the next page, deals with timing and page changing.
-        private void SetupNextPage()
-        {
-            m_timer = 0f;
-            m_currentPage++;
-
-            // After the last page, Close runs instead. With 3 pages, the fourth call reaches index
-            // 3, which is not less than 3.
-            if (m_currentPage >= m_pages.Length)
+        // SHOWPAGE - Shows the page at the given index, deals with timing and page changing.
+        private void ShowPage(int pageIndex)
+        {
+            // After the last page, Close runs instead. With 3 pages, that is index 3, which is not
+            // less than 3.
+            if (pageIndex >= m_pages.Length)
             {
                 Close();
             }
             else
             {
-                // The skip button is enabled only once the second page is shown.
+                if (m_currentPage >= 0)
+                {
+                    m_pages[m_currentPage].Switch(false);
+                }
+
+                m_timer = 0f;
+                m_currentPage = pageIndex;
+
+                // The skip button is enabled only once the second page is shown. It stays enabled
+                // if the viewer then steps back to the first.
                 if (m_currentPage >= 1)
                 {
-                    m_pages[m_currentPage - 1].Switch(false);
                     m_skipButton.SetInteractive(true);
                 }
 
